Typed answers in practice count as wrong when the only mistake is a missing or extra accent, which is frustrating on keyboards where accents are awkward to type. Offer an opt-in way to accept such answers as correct. Keep today's strict checking as the default.

Today TypedAnswerIsCorrect trims the typed text and compares it with HiddenAnswer using CurrentCultureIgnoreCase. Case is forgiven but accents are not, so "hable" typed for "hablé" is rejected. The view model already knows how to tell an accent slip from a real mistake. ColorsForTypedAnswer marks such letters as Missing by comparing both sides through WithoutAccent and SameLetter. The correctness check simply never uses that knowledge, and nothing lets a learner choose a looser check.

I want a public boolean on the view model that the view can set, defaulting to false so current behaviour and existing callers stay exactly as they are. Today the settings come from State, but State is defined elsewhere. Adding a stored setting there would touch saved data, so the option stays on the view model for now. In the check, the strict comparison still runs first and keeps its meaning. Only when it fails and the option is on do I compare letter by letter, stripping accents with WithoutAccent and comparing case-insensitively with SameLetter. Reusing the same helpers as the Missing colour keeps the check consistent with what the highlighting already shows.

Edge cases: an empty HiddenAnswer must still never match, so that guard comes first. A length mismatch fails the loose check, so a dropped letter is still wrong. Because WithoutAccent also turns 'ñ' into 'n', "ano" is accepted for "año" when the option is on. I'll say so in the comment rather than special-case it, since the point of the option is forgiving keyboard-hard characters. Null input is still treated as empty. The comment above the check currently states that accents always count, so it has to change.

Examples with HiddenAnswer "hablé": typed "hable" gives false today and false with the option off, but true with it on. "hablo" gives false in every case, since 'o' and 'e' differ even without accents. "Hablé " gives true in every case through the strict path. A test should pin all three, plus an empty hidden answer returning false with the option on.

@@ -100,6 +100,11 @@
         public bool RateAnswers => _state.RateAnswers;
         public string AxIncorrectBtn => Tools.GetText(this, "ax.incorrect");
         public string AxCorrectBtn => Tools.GetText(this, "ax.correct");
+        /// <summary>
+        /// Lets a typed answer count as correct when it differs from the answer only in accents;
+        /// off by default. Set by the view, not stored in State.
+        /// </summary>
+        public bool AcceptAnswersWithoutAccents { get; set; }
 
         public IMvxCommand ShowAnswerCommand { get; }
         public IMvxCommand ExcludeVerbFormCommand { get; }
@@ -219,10 +224,17 @@
 
         public bool TypedAnswerIsCorrect(string typedAnswer)
         {
-            // Trims and compares case-insensitively under the current culture, but accents still
-            // count: 'Hablo ' matches 'hablo', while 'hable' does not match 'hablé'. An empty
-            // hidden answer never matches, so an empty card is never answered correctly.
-            return HiddenAnswer.Length > 0 && string.Equals((typedAnswer ?? string.Empty).Trim(), HiddenAnswer, StringComparison.CurrentCultureIgnoreCase);
+            // Trims and compares case-insensitively under the current culture. Accents count unless
+            // AcceptAnswersWithoutAccents is on: 'Hablo ' matches 'hablo', while 'hable' matches
+            // 'hablé' only with the option. An empty hidden answer never matches, so an empty card
+            // is never answered correctly.
+            var typed = (typedAnswer ?? string.Empty).Trim();
+            if (HiddenAnswer.Length == 0) return false;
+            if (string.Equals(typed, HiddenAnswer, StringComparison.CurrentCultureIgnoreCase)) return true;
+            // Letters are compared one by one with both sides stripped the same way as for the
+            // Missing colour, so 'n' typed for 'ñ' is accepted too.
+            return AcceptAnswersWithoutAccents && typed.Length == HiddenAnswer.Length
+                && Enumerable.Range(0, typed.Length).All(i => SameLetter(WithoutAccent(typed[i]), WithoutAccent(HiddenAnswer[i])));
         }
 
         /// <summary>
